The lycan can only be killed by the player's "Attack" clip. That name is fixed in the trigger handler, so a designer who wants the lycan to die to "Combo" as well, the way the robot does, or to some other attack clip, has to change code. The set of player clips that count as a successful hit should be configurable per lycan in the inspector. The default must stay "Attack" alone so existing scenes and lycans added from code behave exactly as today. The header and inline comments should then describe the rule correctly.

Today `OnTriggerEnter` reacts only when the other collider is "Bip01 Pelvis" and `PONMenu.playing` is set. It turns the collider off, then asks `iRadar.animation.IsPlaying("Attack")`. If that is true, the lycan plays its cry, sets `killed`, plays "Death" and starts `MoveObject` to slide `FoxContainer` away. Otherwise, if it is false and `killed` is not set, the lycan wins and stops the run. The string "Attack" appears twice, once in each condition, and the inline comment spells out that "Combo" does not count. So the attack rule is baked into the method. That is the gap: which of the player's clips beat a lycan is a tuning choice, and this component gives no way to make it.

I want a public string array on the component, initialised to hold just "Attack". Unity runs field initialisers when a component is created, both for scene objects and for `AddComponent<LycanCollisionResult>()`. The spawning code that builds a drone that way sets `iRadar`, `FoxContainer` and the three clips but never touches an attack list, so it gets "Attack" alone and behaves as it does now. In the inspector the array shows as an editable list, so a designer can add "Combo" to one lycan without affecting the others.

The check itself goes into a small public method that walks the array and returns true as soon as `iRadar.animation.IsPlaying` is true for one of the names. It skips null or empty entries, because an inspector list can easily hold a blank slot. A null array counts as "no killing clips", so the method returns false instead of throwing. I leave `iRadar` itself unguarded. Today a missing `iRadar` throws in this handler, and quietly turning that into "lycan wins" would hide a setup mistake.

In `OnTriggerEnter` I evaluate the method once into a local `attacking` and use it in both branches: `if (attacking)` for the kill and `else if (!attacking && !killed)` for the lycan's win. This keeps the two conditions in step. Today they are written as a check and its negation on the same literal. Once the check becomes a loop, calling it twice would be wasteful and would invite the two branches to drift apart if someone later edits only one. Within a single trigger callback the animation state does not change between the two calls, so one evaluation gives the same truth value the code uses now.

I considered a single bool that also lets "Combo" kill, since the comment points straight at that case. But that only covers one extra clip and keeps the names in code. The array covers the combo case and any future attack clip with the same mechanism, and it costs about the same. Another option was moving the check into a shared base for the robot and lycan colliders. That reaches beyond this file and changes other components, which is not what is being asked here.

Two examples. First, with the default list { "Attack" }, the player's pelvis enters the trigger while `iRadar` is playing "Combo" and `killed` is false. The old lines evaluate `IsPlaying("Attack")` as false and the second condition as true, so "Attack2" plays, `PONMenu.playing` becomes false, `UpdaterScript.carSpeed` becomes 0 and iRadar cross-fades to "Dead". The new lines get `attacking` false and take exactly the same branch. Second, with the list set to { "Attack", "Combo" }, the same contact gives `attacking` true. The lycan cries, `killed` becomes true, "Death" plays, and `FoxContainer` slides from the lycan's position to x − 3, z + 15 over 0.3 seconds, as the "Attack" case does today.

Edge cases: an empty array, or one holding only blank strings, means nothing kills the lycan. Every contact during play, with `killed` false, goes to the lycan-wins branch. That is a legitimate choice for an invulnerable variant, and it is what the loop gives without special handling. Case matters, because Unity clip names are compared exactly, so "attack" would not match "Attack". That matches how the literal works today. `killed` and the collider disabling are untouched, so the first-hit-only behaviour stays.

Beyond the field, the helper and the two conditions, the comments have to follow. The header says the lycan dies "if iRadar is playing "Attack"", and the inline comment says only "Attack" counts and "Combo" never does. Both become false once the list is configurable, so I reword them to say the configured clips decide, with "Attack" as the default, and that "Combo" can be added. No public name other callers use changes. The new members are additions, and the three audio clips, `iRadar`, `FoxContainer` and `killed` keep their names and meaning.

A test should pin down three things. First, a freshly added component has exactly { "Attack" }, and "Combo" alone does not kill. Second, after adding "Combo", a pelvis contact during "Combo" sets `killed` and leaves `PONMenu.playing` true. Third, with an empty or null list, a contact while "Attack" plays takes the lycan-wins path and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Settles a hit between this lycan and the player part named "Bip01 Pelvis" during play, like the
  * robot collider but with no jetpack check and no double life. The collider turns off on the first
- * hit. If iRadar is playing "Attack", the lycan dies and MoveObject slides FoxContainer away.
+ * hit. If iRadar is playing one of the killing clips ("Attack" unless configured otherwise), the
+ * lycan dies and MoveObject slides FoxContainer away.
  * Otherwise the lycan wins and the run stops through the static PONMenu and UpdaterScript fields.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public AudioClip monstercry;
     public GameObject iRadar;
     public GameObject FoxContainer;
+    // Names of iRadar clips that count as a successful attack on this lycan. Only "Attack" by
+    // default; add "Combo" here to let the lycan die to combos the way the robot does.
+    public string[] killingClips = new string[] { "Attack" };
     [System.NonSerialized]
     public bool killed = false;
     // Use this for initialization
@@ -36,6 +40,24 @@
             yield return null;
         }
     }
+    // True when iRadar is playing any of the clips listed in killingClips. Empty entries are
+    // ignored, and an empty or missing list means nothing kills the lycan.
+    public bool IsPlayerAttacking()
+    {
+        if (killingClips == null)
+        {
+            return false;
+        }
+        foreach (string clip in killingClips)
+        {
+            if (!string.IsNullOrEmpty(clip) && iRadar.animation.IsPlaying(clip))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnTriggerEnter(	Collider other)
 	{
 
@@ -45,9 +67,10 @@
 
             Debug.Log("Touch ");
             this.collider.enabled = false;
-            // Only the player's "Attack" clip counts here; unlike the robot case, "Combo" does not
-            // kill the lycan.
-            if (iRadar.animation.IsPlaying("Attack"))
+            // Only the clips in killingClips count here. By default that is just "Attack", so
+            // unlike the robot case "Combo" does not kill the lycan unless it is added to the list.
+            bool attacking = IsPlayerAttacking();
+            if (attacking)
             {
                 this.audio.volume = 1;
                 this.audio.PlayOneShot(monstercry);
@@ -58,7 +81,7 @@
 
 
             }
-            else if (!iRadar.animation.IsPlaying("Attack") && !killed)
+            else if (!attacking && !killed)
             {
                 this.audio.volume = 1;
                 this.audio.PlayOneShot(kickSound);
